Simplify the play loop in SpriteAnimationControl without changing what it plays. The reaction to Stop is written out twice in the coroutine, and the helper that switches the sprite on and off can also destroy the object, so a call that seems only to hide the sprite may end its life. Awake repeats the same switching by hand, and GetLength overwrites shared state just to answer a question. Hiding should only hide, and destruction after a finished run should be evident where the run ends. A loop that wakes from its pause after Stop should finish without briefly re-enabling the sprite. Timing, DestroyOnEnd behaviour and public members stay the same.

The coroutine WaitPlay is an endless loop with two separate ways out. At the top of each pass it calls Show(true), then tests Playing, and if that is false it calls Show(false) and breaks. Inside the frame-by-frame wait it tests Playing again with the same hide-and-break body. The first of these is awkward as well as repeated: it turns the animation and sprite on only to turn them off a moment later.

The larger problem is Show itself. By its name and its bool parameter it sets two enabled flags, but with false it also destroys the game object when Playing and DestroyOnEnd both hold. Whether Show(false) is harmless therefore depends on state the call does not mention. The two stop paths are safe only because Playing is already false there, and the call after a completed run is the one place where destruction is meant to happen. A reader has to work that out from a comment inside the helper.

I want the helper to do one thing, so it becomes SetVisible and only sets the two flags. The destroy condition moves to the point after the inner wait, straight after the sprite is hidden. It keeps the full test, Playing && DestroyOnEnd, because Stop can be called in the same frame in which the animation finishes. In that case the inner loop exits on isPlaying without passing through the stop branch, and today the object survives. Dropping the Playing half would destroy it.

The outer condition becomes while (Playing), which replaces the first stop path entirely. Nothing needs hiding there: any later pass is reached only after the previous run has hidden the sprite and the pause has elapsed. On the first pass Playing is probably always true, since the coroutine is started by Play. The only difference is that a stopped loop waking from its pause no longer flips the components on and off within one step, which leaves them in the same disabled state.

I considered folding Playing into the inner condition too, so that one hide call after it would serve both endings. That needs another Playing test afterwards to skip the pause, and it would alter the case where the run finishes and Stop arrives together: the loop would end at once instead of after the pause. A Play call during that pause would then behave differently. Keeping the explicit stop branch inside the wait preserves that case exactly, and its short comment says why the object is kept there.

Take DestroyOnEnd true and Stop called midway through a run. At present the next check sees Playing false, Show(false) disables both components, the destroy condition fails and the coroutine breaks. With the new code the same check calls SetVisible(false) and breaks before reaching the destroy test, so the object is hidden and kept. If the run instead ends with Playing still true, today's Show(false) hides and destroys in one call, while the new loop hides and then destroys, in that order. Destroy takes effect later in the frame, so execution still reaches the random wait as it does now. I leave that alone so that the Random.Range call is still made.

Now take DestroyOnEnd false and a pause that happens to be six seconds, with Stop called two seconds in. The sprite is already hidden at that point. Under the present lines the loop wakes at six seconds, enables both components, sees Playing false, disables them and ends. Under the new lines it wakes at six seconds, finds the outer condition false and ends without touching them. The loop's lifetime is the same in both cases.

Awake can use the same helper once m_sp has been fetched. The order of the flag writes is unchanged, animation first and then sprite, and loop is still set to false before that. Since the helper no longer knows about destruction, calling it during setup carries no hidden condition. The header comment also needs a small correction, because a loop stopped during its pause ends with the sprite already hidden rather than hiding it then.

GetLength assigns m_ani as a side effect of a query and then runs its result through a variable initialised to zero that is always overwritten. A local reference is enough. It still fetches the component itself, so it still works before Awake, and the null case still returns 0. With 12 frames at 24 frames per second it gives 0.5 both before and after, and the float casts stay, so no integer division creeps in.

SGZAnimations keeps an array of these controls, so the type and its public surface must not move, and only the private helper is renamed. A play-mode test should pin down three things: a run that ends on its own with DestroyOnEnd set destroys the object, a run stopped partway leaves it alive and hidden, and a Stop during the pause leaves both components disabled with no further run.

@@ -1,7 +1,8 @@
 /*
  * Plays a non-looping UISpriteAnimation again and again with a random pause between runs, hiding
  * the sprite while idle. Play starts the coroutine loop, and Stop only clears Playing. The loop
- * notices this at its next check and hides the sprite.
+ * notices this at its next check and ends with the sprite hidden. With DestroyOnEnd set, the
+ * object is destroyed as soon as a run ends on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,8 @@
     {
         m_ani = GetComponent<UISpriteAnimation>();
         m_ani.loop = false;
-        m_ani.enabled = false;
         m_sp = GetComponent<UISprite>();
-        m_sp.enabled = false;
+        SetVisible(false);
     }
 
     void Start()
@@ -58,14 +58,9 @@
     }
     IEnumerator WaitPlay()
     {
-        while (true)
+        while (Playing)
         {
-            Show(true);
-            if (Playing == false)
-            {
-                Show(false);
-                yield break;
-            }
+            SetVisible(true);
             // Reset restarts the animation from its first frame, and the inner loop then waits one
             // frame at a time until it ends.
             m_ani.Reset();
@@ -73,42 +68,46 @@
             {
                 if (Playing == false)
                 {
-                    Show(false);
+                    // Stopped partway: hide only, the object is kept even with DestroyOnEnd.
+                    SetVisible(false);
                     yield break;
                 }
                 yield return 1;
                 
             }
-            Show(false);
+            SetVisible(false);
+            // Playing is checked again because Stop may come in the same frame as the end of the
+            // run, and a stopped object is kept.
+            if (Playing && DestroyOnEnd)
+            {
+                Destroy(gameObject);
+            }
             // Pauses for a random number of seconds between RandomTimeMin and RandomTimeMax before
             // the next run.
             yield return new WaitForSeconds(Random.Range(RandomTimeMin, RandomTimeMax));
         }
     }
 
-    private void Show(bool tf)
+    /// <summary>
+    /// Switches the animation and the sprite on or off together, and does nothing else.
+    /// </summary>
+    private void SetVisible(bool visible)
     {
-        m_ani.enabled = tf;
-        m_sp.enabled = tf;
-        // Destroys only after a run ends on its own: Stop clears Playing first, so a stopped
-        // object is kept.
-        if (tf == false && Playing && DestroyOnEnd)
-        {
-            Destroy(gameObject);
-        }
+        m_ani.enabled = visible;
+        m_sp.enabled = visible;
     }
 
+    /// <summary>
+    /// Length of one run in seconds, e.g. 12 frames at 24 fps gives 0.5 s. The component is
+    /// fetched here so this works even before Awake.
+    /// </summary>
     public float GetLength()
     {
-        m_ani = GetComponent<UISpriteAnimation>();
-        if(m_ani == null)
+        UISpriteAnimation ani = GetComponent<UISpriteAnimation>();
+        if(ani == null)
         {
             return 0;
         }
-        float length = 0f;
-        // E.g. 12 frames at 24 fps gives 0.5 s. The component is fetched again so this works even
-        // before Awake.
-        length = (float)m_ani.frames / (float)m_ani.framesPerSecond;
-        return length;
+        return (float)ani.frames / (float)ani.framesPerSecond;
     }
 }
